DidUnlockSpell on a spell points reward should say whether that reward is what first gave the spell points, but its answer does not hold. It moves when the spell gains more points after the reward was built, so a reward that did unlock a spell can later deny it. It also claims an unlock for a reward of zero points on a spell that has none. The answer should stay the same for the life of the reward, and a reward without points should never count as an unlock, so that the new-spell flag and the reward dialogs agree.

DidUnlockSpell works backwards. It adds the spell's paid and current points, subtracts what this reward awarded, and treats the rest as what the spell held before. If that is zero or less, and the slot definition's DefaultSlotIndex is negative, the reward counts as the unlock. The arithmetic is sound at one moment only: when the awarded points are on the spell and nothing else has touched it since.

The trouble is that the getter reads PaidSpellPoints and SpellPoints from the live spell each time it is asked. The reward describes a past event, yet its answer is computed from the present. Take a spell with paid 0 and current 5 after a reward of 5. The present expression gives 0 + 5 - 5 = 0, so with a negative DefaultSlotIndex the answer is true. If the same spell then receives 3 more points, the same reward gives 0 + 8 - 5 = 3, and the answer becomes false, although nothing about that reward has changed.

This matters because the property is read at more than one time. NetworkParser builds the reward and asks straight away whether to dispatch the new-spell flag, while the summary cell, the visualizer and the reward widget ask when they present it. Any gain in between lets the flag say "new" and the dialog say otherwise. Spending points on an upgrade is probably harmless, since those points most likely move from current to paid and leave the sum alone, but I do not want the answer to depend on that either.

The second fault sits in the same condition. A reward of 0 on a spell with paid 0 and current 0 gives 0 + 0 - 0 = 0, which passes the test, so a reward that gave nothing claims an unlock. The comparison only looks at what was there before and never asks whether the reward contributed anything. Under the new lines an award of zero or less returns false before any subtraction, which is what "first gave the spell points" means.

For the drifting answer I take the spell's total when Spell is assigned and keep it on the reward. DidUnlockSpell then subtracts SpellPoints from that stored total. In the example the stored total is 5, so the answer is 5 - 5 = 0 and true, and it is still 0 and true after the spell has grown to 8. The DefaultSlotIndex check stays as it is, since it comes from the slot definition and not from the point balance.

I considered remembering the first answer given by the getter instead. That would also stop the flipping, but the result would then hang on who asks first and when, and a reward nobody queried until a dialog opened would still be judged on later points. Assignment of the spell is a better anchor. NetworkParser already reads the property right after construction, so the total it works from there is the same one the setter takes, and for any award above zero its result does not move.

Storing the total rather than the finished answer also keeps initialisation order out of the picture. The spell and the awarded amount are separate properties, and an object initialiser may set them in either order. Since the subtraction still happens in the getter, setting SpellPoints after Spell, or before it, gives the same result. Assigning null to Spell is accepted today, so the setter must accept it too; it simply records a total of 0 in that case.

The setter does bring an expectation that deserves to be written down: the awarded points should be on the spell when it is assigned. The existing comment's example, paid 0, current 5 and reward 5, already presumes it, but now the moment is fixed, so the property documentation says so. It also marks a limit. If two rewards for one spell are both applied before either is built, each total includes the other's points, and neither reports the unlock, just as now. Whether RewardDialogTester changes a spell's points after building its reward still has to be checked.

A test should build a reward of 5 on a spell at paid 0 and current 5 with a negative DefaultSlotIndex, expect true, raise the current points to 8 and expect true again. A second reward of 3 built at that point has 8 - 3 = 5 behind it and must be false. A zero reward on an empty spell must be false, and a DefaultSlotIndex of 0 must give false even for a first award. Running the first case with both initialiser orders would pin down the independence from ordering.

@@ -1,7 +1,8 @@
 /*
  * Spell points awarded to one spell of a hero. Amount returns the points, so they add into Reward
- * totals. DidUnlockSpell reports whether this reward is what first gave the spell points. Sort is
- * a comparison for List.Sort.
+ * totals. DidUnlockSpell reports whether this reward is what first gave the spell points; it is
+ * judged by the points the spell held when it was set on the reward, so later gains do not change
+ * the answer. Sort is a comparison for List.Sort.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs;
@@ -11,13 +12,32 @@
 {
     public class SpellPointsReward : IReward
     {
+        private SpellVO spell;
+
+        // Paid plus current points of the spell at the moment it was set on this reward. Later
+        // changes to the points of the spell do not reach this value.
+        private int totalPointsAtAward;
+
         public ERewardType RewardType
         {
             get { return ERewardType.SPELL_POINTS; }
         }
 
         public Character Hero { get; set; }
-        public SpellVO Spell { get; set; }
+
+        /// <summary>
+        /// The spell that received the points. Set it when the awarded points are already on the
+        /// spell: DidUnlockSpell works from the total the spell holds at that moment.
+        /// </summary>
+        public SpellVO Spell
+        {
+            get { return spell; }
+            set
+            {
+                spell = value;
+                totalPointsAtAward = value == null ? 0 : GetTotalPoints( value );
+            }
+        }
 
         public int SpellPoints { get; set; }
 
@@ -31,11 +51,17 @@
         {
             get
             {
-                // Points the spell held before this reward: paid plus current points minus the
-                // awarded points. For example, paid 0, current 5 and reward 5 give 0, so the
-                // result is true when the slot definition's DefaultSlotIndex is negative.
-                var realValue = (int)Spell.PaidSpellPoints+(int)Spell.SpellPoints-SpellPoints;
-                return realValue <= 0 && Spell.SpellSlotDefinition.DefaultSlotIndex < 0;
+                // A reward without points gives the spell nothing, so it cannot unlock it.
+                if( SpellPoints <= 0 )
+                {
+                    return false;
+                }
+
+                // Points the spell held before this reward: the total taken when the spell was set
+                // minus the awarded points. For example, paid 0, current 5 and reward 5 give 0, so
+                // the result is true when the slot definition's DefaultSlotIndex is negative.
+                var pointsBeforeReward = totalPointsAtAward - SpellPoints;
+                return pointsBeforeReward <= 0 && Spell.SpellSlotDefinition.DefaultSlotIndex < 0;
             }
         }
 
@@ -73,5 +99,13 @@
 
             return value;
         }
+
+        /// <summary>
+        /// All points the spell has received so far: those already paid plus the current ones.
+        /// </summary>
+        private static int GetTotalPoints( SpellVO spell )
+        {
+            return (int)spell.PaidSpellPoints + (int)spell.SpellPoints;
+        }
     }
 }
